When a helicopter hooks a cargo, the cargo jumps straight to its place on the rope and snaps to its hanging rotation in the first frame it is moved, even if it was sitting a few units to the side. The pickup looks like a teleport. A freshly hooked cargo should instead ease from where it was picked up into its hanging place over a short time, staying with the helicopter as it moves. Designers should be able to tune that time, with zero keeping today's instant placement. Cargo that is far from the helicopter when connected should still appear under it at once.

MoveConnected asks GetNewDesiredPosition for the point where the cargo should hang and writes that point directly into transform.position. It then builds a rotation that looks at the holder, removes the roll, and writes that directly as well. Neither write takes any account of where the cargo was a moment earlier. That is right for a cargo already on the rope, because the desired point moves gradually, but it is wrong for the first frame after AttachTo, when the cargo is still wherever it was picked up.

AttachTo works out ropeMaxLength, ropeLength and anchorPoint and switches the state to connected, but it keeps no record of the cargo's pose. So the connected movement has nothing to ease from, and that is the cause of the jump. I need to capture the starting pose during AttachTo, after the rope length is known, and let MoveConnected mix it with the computed pose for a short while.

I keep the start as an offset from the holder rather than as a fixed world position. With a fixed position, a helicopter moving fast at pickup would leave the cargo behind and then drag it along to catch up. With an offset, the starting point travels with the holder and only the difference between the two poses is eased away. The offset stays in world axes and not in the holder's local space, so a helicopter that yaws or tilts during the pickup does not swing the cargo's starting point around with it.

Another way would be to chase the desired point every frame with a speed-limited move or a per-frame lerp. That would affect the whole flight, dampen the sine swing that GetNewDesiredPosition builds, and have no clear end. A timed blend has a definite finish: once the elapsed time reaches the duration, the factor is 1, a flag is cleared, and MoveConnected writes desiredPosition and the target rotation exactly as it does today. GetNewDesiredPosition is still called every frame during the blend, so its own tracking is not interrupted.

Take a holder at (0, 20, 0), a ropeMaxLength of 6 and a cargo at (2, 12, 0), ignoring swing and pull so the desired point is (0, 14, 0). At present the first MoveConnected call puts the cargo at (0, 14, 0), a jump of about 2.8 units. With a duration of 0.8 seconds, the stored offset is (2, -8, 0), and at elapsed zero the cargo stays at (2, 12, 0). At 0.4 seconds the smooth step gives 0.5 and the cargo is at (1, 13, 0); at 0.8 seconds it is at (0, 14, 0). The smooth step also makes it start and settle gently, so at 0.2 seconds it has covered only about 16 percent of the way.

The rotation needs the same treatment, otherwise the cargo would glide into place after having already flipped upright. I use Slerp from the stored rotation to the target with the same factor. The target is still computed from the cargo's current position, so it points at the holder throughout the ease and the final step meets the present formula without a visible correction.

Distance is the important edge case. CargoSystem also connects cargo through GetConnectedTo, probably when a network message says who is carrying it, and in that situation the cargo may be a long way from the helicopter. Easing across that gap would send it flying over the map in under a second. So the blend only starts when the cargo is within 15 units of the point ropeMaxLength straight below the holder. A cargo 200 units away gets a factor of 1 on the first call and is placed at once, just as now.

The duration becomes an inspector field limited to between 0 and 2 seconds, because the cargo should be settled before MoveConnected turns physics back on when kinematicTimer runs out. The AttachTo window behind that timer is 2 seconds, so the default of 0.8 leaves plenty of room. Setting the field to zero makes the elapsed check succeed immediately, which gives the present placement without a separate branch and without dividing by zero.

During the ease the cargo can be outside the usual rope limits. In the example it starts roughly 8.2 units from the holder while the rope is 6 long. I accept that for a fraction of a second, since clamping it would bring back the very jump I want to remove. The header comment says the swinging point is kept between the two lengths, so it should mention this exception. For callers the state still becomes connected inside AttachTo, at the same moment as today; what they can notice is the cargo's transform during the short ease.

A test should pin down that a nearby cargo keeps its pose at elapsed zero, sits halfway at half the duration, and matches the computed pose exactly from the full duration onward. It should also move the holder mid-blend and check that the starting point follows it. Two more cases matter: a zero duration and a cargo beyond the distance limit must both land on the desired point in the first call. Attaching a second time should restart from the new pose, which follows from AttachTo overwriting every stored value.

@@ -6,7 +6,9 @@
  * notifications, chooses destruction or erasure, and tells the CargoContainer which visual to
  * show. While connected, the cargo is placed each frame at a point under the holder transform.
  * That point swings by two sine offsets and is pulled by recent anchor motion, kept between
- * ropeLength and ropeMaxLength. While falling it is moved by hand, and in the other states
+ * ropeLength and ropeMaxLength. Right after a nearby pickup the cargo eases from its old place to
+ * that point, and may be outside those lengths until it arrives. While falling it is moved by
+ * hand, and in the other states
  * FixedUpdate pushes its rigidbody down.
  */
 using System.Linq;
@@ -34,6 +36,17 @@
     public float ropeLength = 10f;
     public float ropeMaxLength = 15f;
     public float velocityDrag = 0.1f;
+    /// <summary>
+    /// Seconds a freshly hooked cargo takes to ease into its place on the rope; 0 puts it there at
+    /// once. The upper bound matches the 2 seconds AttachTo keeps the cargo kinematic.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float attachBlendDuration = 0.8f;
+    /// <summary>
+    /// Cargo farther than this from its hanging place when hooked is put there at once, so it never
+    /// flies across the map.
+    /// </summary>
+    public float attachBlendMaxDistance = 15f;
     public enum CargoState
     {
         CARGO_UNKNOWN,
@@ -421,6 +434,8 @@
         ropeLength = ropeMaxLength - 1.5f;
 
         anchorPoint = Container.GetConnectionToBaseDifference();
+        // Needs the holder and ropeMaxLength set above.
+        StartAttachBlend();
         Debug.LogFormat("Relative anchor point = {0}, ropeMaxLength = {1}, ropeLength = {2}", anchorPoint, ropeMaxLength, ropeLength);
 
         SwitchStateTo(CargoState.CARGO_CONNECTED);
@@ -614,6 +629,43 @@
 
     private float kinematicTimer = 0;
 
+    /// <summary>
+    /// Pose of the cargo when it was hooked; the offset is from the holder, in world axes, so the
+    /// starting point travels with the helicopter but does not turn with it.
+    /// </summary>
+    private Vector3 attachStartOffset = Vector3.zero;
+    private Quaternion attachStartRotation = Quaternion.identity;
+    private float attachStartTime = 0f;
+    private bool attachBlending = false;
+
+    void StartAttachBlend()
+    {
+        attachStartOffset = transform.position - holder.position;
+        attachStartRotation = transform.rotation;
+        attachStartTime = Time.time;
+
+        Vector3 hangingOffset = Vector3.down * ropeMaxLength;
+        attachBlending = Vector3.Distance(attachStartOffset, hangingOffset) <= attachBlendMaxDistance;
+    }
+
+    /// <summary>
+    /// 0 at the pickup pose, 1 once the cargo hangs on the rope.
+    /// </summary>
+    float GetAttachBlend()
+    {
+        if (!attachBlending)
+        {
+            return 1f;
+        }
+        float elapsed = Time.time - attachStartTime;
+        if (elapsed >= attachBlendDuration)
+        {
+            attachBlending = false;
+            return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, elapsed / attachBlendDuration);
+    }
+
     void MoveConnected ()
     {
         // A lost carrier turns the cargo into falling cargo.
@@ -624,12 +676,15 @@
         }
         desiredPosition = GetNewDesiredPosition(helicopter.GetLastPosition().forwardMovement);
         
-        transform.position = desiredPosition;
+        float blend = GetAttachBlend();
+        transform.position = blend < 1f
+            ? Vector3.Lerp(holder.position + attachStartOffset, desiredPosition, blend)
+            : desiredPosition;
 
         Quaternion rot = Quaternion.LookRotation (holder.position - transform.position);
         // Points the cargo at the holder with the roll removed.
         Quaternion target = Quaternion.Euler (rot.eulerAngles.x, rot.eulerAngles.y, 0);
-        transform.rotation = target;
+        transform.rotation = blend < 1f ? Quaternion.Slerp(attachStartRotation, target, blend) : target;
 
 
         if (kinematicTimer < Time.time)
